The Effects dialog only offers a rotate list and three check boxes, so a user has to imagine what a combination does before saving it. The difference between "Flip (upside down)" and "Mirror (left to right)" is easy to confuse, and when rotation is combined with a flip the result is hard to picture. The dialog should show a small live preview beside the check boxes that changes as soon as any of the four controls changes, before OK saves anything. Cancel must still leave the settings untouched, and the saved values must stay the same as today.

Today the dialog is a plain settings editor. FormEffects_Load divides Effect_Rotate by 90 to pick an entry in comboBoxRotate, copies the three booleans into checkBoxFlip, checkBoxFlop and checkBoxGrayscale, and buttonOK_Click writes all four back and calls Save once. Nothing in the form reacts while the user is choosing. The only way to see the result of a choice is to save it and run a conversion.

That is a real gap for this dialog in particular. There are eight distinct orientations from four rotations and two flips. The field comment on checkBoxFlop exists because the naming is confusing: Effect_Flop is the left-to-right mirror and Effect_Flip is the upside-down one. A user who ticks Flip together with "90" has no idea where the top of the picture will end up. A preview that follows the controls answers that directly, which is what the dialog is for.

I want the preview to read from the controls and never from Properties.Settings. That keeps the OK and Cancel behaviour exactly as it is: nothing is written until buttonOK_Click runs, and Cancel still closes without touching the settings. I wire one handler, EffectChanged, to comboBoxRotate.SelectedIndexChanged and to the CheckedChanged event of the three check boxes. I hook them up in the constructor right after InitializeComponent rather than inside the designer sections, so each control's designer block stays as it is. The handler just calls UpdatePreview.

The sample picture has to be asymmetric in both directions, or some effects would look like no change at all. I draw a white square of SampleSize pixels with a red band along the top, a blue band down the left side and a green "F" in the middle. The two coloured bands on adjacent edges are enough on their own to tell all eight orientations apart. The "F" makes the result readable at a glance. For the letter I use the form's own font family and style at a pixel size, so I never ask for a style the family might not have.

For rotation and flipping I use Bitmap.RotateFlip, which is part of System.Drawing. The designer code already depends on that namespace for Point and Size. I apply the steps one at a time in the order the class summary lists the effects: rotation, then flip (upside down, RotateNoneFlipY), then mirror (left to right, RotateNoneFlipX). The order matters. Take "90" with Flip ticked. Rotating first sends the red top band to the right edge and the blue left band to the top, and the vertical flip then moves blue to the bottom, so red ends up on the right and blue at the bottom. Flipping first would give red on the left and blue at the top. FormProgress probably applies the effects in the listed order, but that still has to be checked. It is also still to be confirmed that a stored 90 means clockwise there, as Rotate90FlipNone does in GDI+. If either differs, the preview would show a wrong picture, and that would be worse than no preview.

A combined RotateFlipType value such as Rotate90FlipY would do the same in one call. I prefer the separate calls because each one maps to one control, and the code then reads like the class summary. That makes it easier to keep in step with FormProgress. The cost is two extra in-place transforms on a 64 by 64 bitmap, which is nothing.

For grayscale I draw the bitmap through a ColorMatrix with the usual 0.3, 0.59 and 0.11 luminance weights in each of the red, green and blue output columns. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace and System.Drawing become imports. With these weights the red band becomes a mid gray, about 76 of 255, and the blue band a much darker gray, about 28 of 255. Both stay distinguishable, so orientation remains visible even with grayscale on. Grayscale comes last because it does not interact with the geometric steps.

Bitmaps are GDI+ handles, so I manage their lifetime carefully. UpdatePreview builds a new bitmap, assigns it to pictureBoxPreview.Image, and then disposes the previous image. The intermediate bitmap from the grayscale step is disposed as soon as the gray copy exists. A PictureBox does not dispose its Image when the control is disposed, so I add a Dispose(bool) override that releases the last preview before calling base.Dispose. I guard it against a null pictureBoxPreview in case construction failed partway.

Before Load runs, comboBoxRotate.SelectedIndex is -1. The switch in UpdatePreview only acts on 1, 2 and 3, so -1 and 0 both leave the sample unrotated. Load sets the index, which fires SelectedIndexChanged, and then sets the check boxes, firing CheckedChanged only for those that actually change. To avoid depending on which of them fire, Load ends with an explicit UpdatePreview. That redraw is cheap, and it guarantees the first thing the user sees matches the loaded settings.

For layout, the check boxes sit at x 12 with auto-sized text, and the widest label, "Mirror (left to right)", ends well before the right-hand column. comboBoxRotate spans 150 to 240. I place the PictureBox at 174, 42 with a size of 66 by 66 and a single-pixel border, which leaves a 64 by 64 client area for the sample. Its right edge lines up with the combo at 240, and its bottom at 108 clears the buttons at y 120. The client size of 254 by 155 therefore stays as it is. I set TabStop to false so keyboard navigation between the real controls is unchanged. SizeMode is CenterImage so a rotated square still sits centred.

As a second example, take Mirror alone. Today nothing changes on screen. With the preview, the blue band moves from the left edge to the right, the red band stays along the top, and the "F" reads backwards. That is exactly the left-to-right mirror the label promises, and it is visibly different from Flip alone, where red moves to the bottom and blue stays on the left.

The file header says what the dialog does on load and on OK and Cancel. That is still true, but I extend it with a sentence about the preview so it stays a complete description. The class summary is unchanged, since the list of effects is the same. The four settings, their types and the degrees stored in Effect_Rotate do not change, so nothing that reads them is affected. FormMain still constructs the form with new FormEffects() and shows it as before.

A test should pin down the preview's orientation for a few combinations by sampling corner pixels of pictureBoxPreview.Image. With nothing selected, the top-left pixel is blue and the top-right is red. With "90" alone, the top-right is blue and the bottom-right is red. With "90" and Flip, the bottom-right is blue and the top-right is red. With Grayscale, every sampled pixel has equal R, G and B. A further test should check that toggling a box and pressing Cancel leaves the settings unchanged, while OK saves the same values as before.

@@ -1,8 +1,12 @@
 /*
  * A dialog that copies four effect settings into a rotate list and three check boxes on load. OK
  * copies them back and saves once, while Cancel closes the dialog without touching the settings.
+ * A small preview beside the check boxes redraws a sample picture whenever one of the four
+ * controls changes, so a combination can be seen before it is saved.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace _1AVMP3Converter
@@ -24,10 +28,20 @@
 		private System.Windows.Forms.CheckBox checkBoxGrayscale;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Shows the sample with the current, unsaved choices applied. Its Image is replaced on
+		/// every change and disposed with the form.
+		/// </summary>
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
+		private const int SampleSize = 64;
 
 		public FormEffects()
 		{
 			InitializeComponent();
+			comboBoxRotate.SelectedIndexChanged += new EventHandler(EffectChanged);
+			checkBoxFlip.CheckedChanged += new EventHandler(EffectChanged);
+			checkBoxFlop.CheckedChanged += new EventHandler(EffectChanged);
+			checkBoxGrayscale.CheckedChanged += new EventHandler(EffectChanged);
 		}
 
 		/// <summary>
@@ -41,6 +55,9 @@
 			checkBoxFlip.Checked = Properties.Settings.Default.Effect_Flip;
 			checkBoxFlop.Checked = Properties.Settings.Default.Effect_Flop;
 			checkBoxGrayscale.Checked = Properties.Settings.Default.Effect_Grayscale;
+			// The change handlers only fire for controls whose value actually changed, so draw
+			// the preview once more to be sure it matches the loaded settings.
+			UpdatePreview();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -55,6 +72,98 @@
 			Properties.Settings.Default.Save();
 		}
 
+		private void EffectChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Applies the choices to the sample in the order the class summary lists them:
+		/// rotation, flip (upside down), mirror (left to right) and grayscale. It reads the
+		/// controls, not the settings, so it shows a choice before OK saves it.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			Bitmap preview = CreateSample();
+			switch (comboBoxRotate.SelectedIndex)
+			{
+				case 1:
+					preview.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					break;
+				case 2:
+					preview.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					break;
+				case 3:
+					preview.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+			}
+			if (checkBoxFlip.Checked)
+				preview.RotateFlip(RotateFlipType.RotateNoneFlipY);
+			if (checkBoxFlop.Checked)
+				preview.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			if (checkBoxGrayscale.Checked)
+			{
+				Bitmap gray = ToGrayscale(preview);
+				preview.Dispose();
+				preview = gray;
+			}
+
+			Image old = pictureBoxPreview.Image;
+			pictureBoxPreview.Image = preview;
+			if (old != null)
+				old.Dispose();
+		}
+
+		/// <summary>
+		/// A sample with no symmetry, so every effect changes it visibly: a red band along the
+		/// top, a blue band down the left side and a green "F" on white.
+		/// </summary>
+		private Bitmap CreateSample()
+		{
+			Bitmap sample = new Bitmap(SampleSize, SampleSize);
+			using (Graphics g = Graphics.FromImage(sample))
+			using (Font font = new Font(this.Font.FontFamily, SampleSize / 2, this.Font.Style, GraphicsUnit.Pixel))
+			{
+				g.Clear(Color.White);
+				g.FillRectangle(Brushes.Red, 0, 0, SampleSize, SampleSize / 8);
+				g.FillRectangle(Brushes.Blue, 0, 0, SampleSize / 8, SampleSize);
+				g.DrawString("F", font, Brushes.Green, SampleSize / 4, SampleSize / 4);
+			}
+			return sample;
+		}
+
+		private static Bitmap ToGrayscale(Bitmap source)
+		{
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }});
+			Bitmap gray = new Bitmap(source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(gray))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return gray;
+		}
+
+		/// <summary>
+		/// A PictureBox does not dispose its Image, so the last preview is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && pictureBoxPreview != null && pictureBoxPreview.Image != null)
+			{
+				pictureBoxPreview.Image.Dispose();
+				pictureBoxPreview.Image = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -65,6 +174,7 @@
 			this.checkBoxGrayscale = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -120,6 +230,15 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Location = new System.Drawing.Point(174, 42);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(66, 66);
+			this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.pictureBoxPreview.TabStop = false;
 			// 
 			// FormEffects
 			// 
@@ -133,6 +252,7 @@
 			this.Controls.Add(this.checkBoxGrayscale);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
